When the UAPI answers with a failed status but no usable text in errors, the message we read from the envelope comes out empty, even if the same answer explains itself under warnings or messages. An errors field holding a single string is ignored too.

A failed answer should give its errors, otherwise its warnings, otherwise its messages, still five texts at most. A lone string should count like a list of one in any of these fields, and blank texts should no longer take up room. Successful answers must not start reporting their warnings or messages.

ReadEnvelope builds mensaje from one source only. It looks for errors, requires it to be an array, keeps the string entries, takes five and joins them with a semicolon. Anything else gives string.Empty. That is fine while the server fills errors, but an envelope can also carry texts under warnings and messages, and neither is looked at. A failed call then leaves ok false with nothing to say why, although the explanation may be in the very JSON that was just parsed.

Take { "status": 0, "errors": null, "warnings": ["El dominio no existe"] }. Today errors is present but is not an array, so mensaje is empty. With the change, errors yields no texts, ok is false, and the warnings are read, so mensaje becomes "El dominio no existe". Had warnings been empty as well, the messages field would have been tried last, and only if that held no text either would mensaje remain empty.

The order matters. Errors are the most direct statement of what went wrong, so they win whenever they contain any text, and I do not mix them with the other two. Joining all three fields would be shorter to write, but a routine notice could then sit beside the real error and use up one of the five places. Falling back one field at a time keeps the answer to an envelope with proper errors just as focused as it is now.

The fallback has to depend on ok. A successful answer may well carry a warning or an informational message, and if that turned up in mensaje, code that treats a non-empty text as a complaint would be misled. So for a successful status only errors is consulted, which is the field consulted today. Callers of ReadEnvelope get the same four values in the same order; one of them discards the message altogether and so is unaffected. UapiAsync probably uses the message when it reports a failure, which is where the extra text would be useful.

The shape of the field is the second gap. With { "status": 0, "errors": "Sin permiso" } the array test fails and the text is lost, though it is perfectly readable. Since I need the same reading for three fields, I put it in one private helper that treats a lone string as a single entry and an array as its entries. Null, numbers, objects and a missing property all give an empty list, so no new exception can come from an odd envelope. Non-string entries inside an array are still dropped, as they are now.

Blank texts need attention because of the fallback. An errors array of [""] has one string entry, so a plain count would say that errors were found and would stop there with an empty message. I therefore leave out empty and whitespace-only texts before counting. This has a small visible effect on ordinary errors too: ["", "Sin permiso"] gives "; Sin permiso" under the present lines and "Sin permiso" under the new ones. The limit is also applied after that filter, so blanks no longer push a real error out of the five.

The five itself is a bare number in the expression today. It moves into a constant next to MaxDomainsPerHost, because it now governs three fields rather than one. The documentation of the return value says that mensaje holds the returned errors, which stops being the whole truth, so it has to describe the fallback and say that it applies only to failed answers. The comment above the computation says that the message is empty without an errors array, and that must be replaced as well.

Tests should pin down the precedence: errors over warnings, warnings over messages, each with a failed status. They should also check that a successful answer with warnings still gives an empty message, that a lone string is read, that [""] in errors lets the warnings through, and that seven texts yield the first five in their original order. A failed envelope with none of the three fields should still return an empty message rather than throw.

@@ -16,6 +16,9 @@
     /// <summary>Un host no lleva más dominios que estos.</summary>
     private const int MaxDomainsPerHost = 1000;
 
+    /// <summary>El mensaje de una respuesta no lleva más textos que estos.</summary>
+    private const int MaxMessageTexts = 5;
+
     /// <summary>Ruta directa de una función UAPI.</summary>
     public static string PathOf(string module, string function)
     {
@@ -51,7 +54,9 @@
     /// Lee el sobre de una respuesta UAPI.
     /// </summary>
     /// <returns><c>ok</c>: la función se respondió sin error;
-    /// <c>mensaje</c>: los errores devueltos, como mucho cinco;
+    /// <c>mensaje</c>: los errores devueltos, como mucho cinco; si la función falló sin
+    /// dar errores, sus avisos (<c>warnings</c>) o, a falta de estos, sus mensajes
+    /// (<c>messages</c>), con el mismo límite;
     /// <c>data</c>: el valor devuelto por la función, que el llamador interpreta;
     /// <c>leido</c>: la respuesta era JSON con <c>status</c>.</returns>
     /// <remarks>
@@ -83,11 +88,19 @@
             // "ok" or a non-integer number all give false, while leido stays true.
             var ok = (status.ValueKind == JsonValueKind.Number && status.TryGetInt32(out var numero) && numero == 1)
                 || (status.ValueKind == JsonValueKind.String && status.GetString() == "1");
-            // Only string entries are kept and at most five are joined; numbers or objects inside
-            // errors are dropped silently. With no errors array the message is empty.
-            var mensaje = result.TryGetProperty("errors", out var errores) && errores.ValueKind == JsonValueKind.Array
-                ? string.Join("; ", errores.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()).Take(5))
-                : string.Empty;
+            // Errors always come first. Only a failed answer falls back to its warnings and then
+            // to its messages, so the notices of a good answer are never taken for a failure.
+            var textos = TextsOf(result, "errors");
+            if (!ok && textos.Count == 0)
+            {
+                textos = TextsOf(result, "warnings");
+            }
+            if (!ok && textos.Count == 0)
+            {
+                textos = TextsOf(result, "messages");
+            }
+            // The message is empty when none of the fields consulted holds any text.
+            var mensaje = string.Join("; ", textos);
             // Clone is required because the document is disposed on return; an uncloned element
             // would point into freed memory. A missing data leaves default, whose ValueKind is
             // Undefined, so every Read method returns its empty result.
@@ -252,4 +265,28 @@
             ? propiedad.GetString()
             : null;
     }
+
+    /// <summary>
+    /// The texts of an envelope field, given as an array or as a lone string. Blank texts and
+    /// entries that are not strings are dropped, and the limit counts only the texts kept.
+    /// </summary>
+    private static IReadOnlyList<string> TextsOf(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var propiedad))
+        {
+            return Array.Empty<string>();
+        }
+        IEnumerable<JsonElement> valores = propiedad.ValueKind switch
+        {
+            JsonValueKind.Array => propiedad.EnumerateArray(),
+            JsonValueKind.String => new[] { propiedad },
+            _ => Array.Empty<JsonElement>(),
+        };
+        return [.. valores
+            .Where(x => x.ValueKind == JsonValueKind.String)
+            .Select(x => x.GetString())
+            .OfType<string>()
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Take(MaxMessageTexts)];
+    }
 }
